The validation path of a package names only its parent item and the code of its package kind. An item can hold several packages of one kind, and a message about any of them then carries exactly the same path, so the user has to guess which row to correct. The path should also show the number of packages and the marks when they are set, in brackets after the kind. Long or multi-line marks must not swamp the message, so a shortened one-line form is wanted there. Stored marks stay untouched, and a package with neither value keeps today's path.

GetEntityPath builds its result from two things: the parent item's own path and PackageKind.Code run through ClientResources.PackageKindValidationLabel, joined by a single space. Nothing else about the row gets in. The path is therefore really the path of a kind under an item, not of one package under an item.

That matters because an item exposes its packages as a list and creates further ones through Package.Create, so two rows of one kind under the same item are an ordinary case. Suppose the parent path is "Item 2", the kind code is CT and the label reads "Package {0}"; the label text is my assumption, since it lives in a resource. A row with 10 packages marked "AB 1-10" and another with 4 packages marked "AB 11-14" both give "Item 2 Package CT" today. Whoever reads a validation message with that path probably has to open both rows and compare them with the complaint.

The row already carries what a user would recognise it by: its number of packages and its marks, both of which are grid columns. With the new lines the first row gives "Item 2 Package CT (x10, "AB 1-10")" and the second gives "Item 2 Package CT (x4, "AB 11-14")". The old path stays as the leading part, so the message still reads from the item down to the row and only gains a tail.

The obvious alternative is a running position within the parent item, such as the second package. I decide against it. A position shifts as soon as an earlier row is removed, it depends on how the parent's list happens to be ordered, and it forces the user to count lines. The values are what the user typed, so they can be found by looking. The price is that two rows with the same kind, number and marks still share a path. I accept that, because such rows are indistinguishable to the user as well, and I say so in the remarks on the method.

A second alternative is to leave GetEntityPath as it is and offer a richer text beside it. That helps nobody until each consumer is changed, and the purpose of the method is to say where a validation result belongs. So the existing method itself becomes more precise. Its signature stays the same, and only the returned text grows.

I want no new words in the tail, because the label comes from a resource and is probably translated. A hard-coded "marks" or "number" would stand out in another language. Hence the neutral form: an "x" before the number and quotation marks around the marks. The "x" matters when the marks are missing, since a bare "(10)" could be taken for a position or a code, while "(x10)" reads as a quantity. The number is formatted with the invariant culture, so it looks the same everywhere.

Unset values must leave no debris. The details are collected in a list, each only when present, and the brackets appear only if the list has something in it. A row with neither value returns exactly the string it returns now. A row with only marks gives just the quoted text, without a stray comma. A number of 0 is a value that somebody entered, and perhaps the very thing being complained about, so it shows as "x0" and is not treated as missing. A row whose kind is not chosen yet profits too: the code part is evaluated just as before, and the marks now say which row is meant.

Marks are free text, which needs some care. They may contain line breaks, and a raw line break in the middle of a path would tear a message apart. Splitting on white space with empty entries removed and joining with single spaces turns any run of blanks, tabs or breaks into one space. It also makes marks of nothing but spaces come out empty, so they are omitted and do not appear as a pair of quotes around nothing. Null or empty marks are handled before the split.

Length is the other concern. I cap the quoted text at 30 characters, including the three dots that signal a cut. Marks of exactly 30 characters appear whole; marks of 31 or more keep their first 27 followed by "...". I cut by text elements through StringInfo and not with a plain Substring, so a combined character is never split in half; that is what the System.Globalization import serves, along with the culture for the number. The shortening works on a local copy only and the Marks setter is never called, which I note on the property because a reader might otherwise wonder. A quotation mark inside the marks is not escaped, which is fine for display text.

The one risk outside this class is code that treats the path as a key, for instance to match an old message with a new one. After this, changing the number or the marks changes the path. Changing the kind already has that effect today, so a consumer relying on a constant path would be fragile anyway, but it is worth checking who compares these strings. The summary at the top of the file also describes how the path is built and has to mention the addition.

A test should pin down two rows of one kind with different marks giving different paths, and a row with neither value giving the parent path plus label and nothing more. It should also cover number only, marks only, and 0 packages. For the text handling I would take marks with a line break, marks of spaces only, and lengths 30 and 31 to fix the boundary, and check that Marks itself reads the same after the call.

@@ -3,10 +3,12 @@
  * properties so they carry grid listing and template attributes. Instances are created or cloned
  * under a DeclarationItem, taking that item's persistence manager. They report emptiness through
  * IEmpty and a validation path through IValidationEntityPath, building the path on top of the
- * parent item's own path.
+ * parent item's own path and adding the number of packages and the marks, when set, so that
+ * several packages of one kind can be told apart.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using CYRETIX.Sequoia.BusinessObjectModel.Attributes;
 using CYRETIX.Sequoia.Common.Resources;
@@ -25,6 +27,19 @@
     /// </remarks>
     [System.Serializable()]
     public sealed class Package : PackageDataRow, IValidationEntityPath, IEmpty {
+        #region Constants //////////////////////
+
+        /// <summary>
+        /// Longest form of the marks, cut suffix included, that the validation path quotes.
+        /// </summary>
+        private const int MaxMarksLengthInPath = 30;
+
+        /// <summary>
+        /// Ends the marks in the validation path when they had to be cut.
+        /// </summary>
+        private const string MarksCutSuffix = "...";
+
+        #endregion
         #region Private Constructors ///////////
 
         private Package() : this(null) { } // Not usable.
@@ -46,6 +61,10 @@
             set { base.PackageKind = value; }
         }
 
+        /// <summary>
+        /// Forwards to the base property, like the other overrides. The validation path quotes a
+        /// shortened form of this text; the stored value is not touched by that.
+        /// </summary>
         [EntityListGridColumn(true, 20, 235)]
         [CYRETIXIncludeInTemplate]
         public override string Marks {
@@ -82,12 +101,18 @@
 
         /// <summary>
         /// Appends the kind's code, formatted through a resource label, to the parent item's path
-        /// with a single space between them.
+        /// with a single space between them. The number of packages and the marks follow in
+        /// brackets when they are set, as in <c>(x10, "AB 1-10")</c>.
         /// </summary>
+        /// <remarks>
+        /// Packages of one item that agree in kind, number and marks still share the same path.
+        /// </remarks>
         public string GetEntityPath()
         {
-            return DeclarationItem.GetEntityPath() + " " + string.Format(ClientResources.PackageKindValidationLabel,
+            var path = DeclarationItem.GetEntityPath() + " " + string.Format(ClientResources.PackageKindValidationLabel,
                 PackageKind.Code);
+            var details = GetPathDetails();
+            return details.Count == 0 ? path : path + " (" + string.Join(", ", details.ToArray()) + ")";
         }
 
         /// <summary>
@@ -102,5 +127,43 @@
             persistenceManager.ImportEntities(attachedEntities, MergeStrategy.OverwriteChanges);
             return clone;
         }
+
+        /// <summary>
+        /// Collects what sets this row apart from others of the same kind: the number of packages,
+        /// then the quoted marks. Unset values are left out; a number of 0 counts as set.
+        /// </summary>
+        private List<string> GetPathDetails()
+        {
+            var details = new List<string>();
+            if (NumberOfPackages.HasValue)
+            {
+                details.Add("x" + NumberOfPackages.Value.ToString(CultureInfo.InvariantCulture));
+            }
+            var marks = GetMarksForPath();
+            if (marks.Length > 0)
+            {
+                details.Add("\"" + marks + "\"");
+            }
+            return details;
+        }
+
+        /// <summary>
+        /// Returns the marks on one line, with each run of white space reduced to a single space,
+        /// and cut to MaxMarksLengthInPath. Empty when there is nothing to show.
+        /// </summary>
+        private string GetMarksForPath()
+        {
+            if (string.IsNullOrEmpty(Marks))
+            {
+                return string.Empty;
+            }
+            var words = Marks.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var marks = new StringInfo(string.Join(" ", words));
+            if (marks.LengthInTextElements <= MaxMarksLengthInPath)
+            {
+                return marks.String;
+            }
+            return marks.SubstringByTextElements(0, MaxMarksLengthInPath - MarksCutSuffix.Length) + MarksCutSuffix;
+        }
     }
 }
